Replaying an earlier level can lock levels the player has already opened. Finishing a level, or moving on to the next one, writes that level's successor straight into the chapter's unlock field, even when the field already points further ahead. A player who has reached Level5 and replays Level1 finds Level3 to Level5 locked again. Earning nine stars in a chapter also resets the next chapter back to its first level. Unlock progress should only ever move forward: completing or replaying a level may open more, but must never close anything already open.

Unlock state lives in five integer fields on Game: openLevelTUT, openLevelCH1, openLevelCH2, openLevelCH3 and openLevelCH4. Each holds the highest open Level as its enum value. IsLevelUnlocked reads the field for the level's chapter and reports the level open when the field is non-zero and at least the level's value. That check only works if the field holds the furthest point the player has reached, and today that is not guaranteed.

UnlockNextLevel and LoadNextLevel both write these fields with plain assignments. For Level1, UnlockNextLevel assigns openLevelCH1 = (int)Level2, which is 10. LoadNextLevel does the same for each chapter level except Chapter4Level6 before it calls LoadLevel. Neither method checks what the field already holds. Playing the chapters in order makes each assignment larger than the last, which is probably why this has gone unnoticed. Any replay breaks it.

Take openLevelCH1 = 13, so Level1 to Level5 (9 to 13) are open. The player replays Level1 and wins. UnlockNextLevel(Level1) sets openLevelCH1 to 10, and IsLevelUnlocked(Level3) now compares 10 >= 11 and returns false. If the player then presses on to the next level, LoadNextLevel(Level1) writes 10 again. Three levels the player had opened become locked.

The chapter-completion step at the end of UnlockNextLevel has the same problem across chapters. Whenever the finished level's chapter sums to at least 9 stars, it assigns the next chapter's field its first level. For Chapter1 that means openLevelCH2 = (int)Level7, which is 15. If openLevelCH2 was 18 (Level10 open), then every Chapter1 level finished with nine or more stars in the chapter drops it to 15 and locks Level8 to Level10. This happens on every qualifying win, not only the first, so it is the more likely of the two to hit players.

The cleanest fix is to have every write into an unlock field go through one place that only raises. I am adding a private GetOpenLevel(Chapter) that maps a chapter to its field and returns 0 for ChapterExtra, None and anything else. I am also adding RaiseOpenLevel(Chapter, int), which does nothing unless the value is above what GetOpenLevel returns, and otherwise writes it into the same field. IsLevelUnlocked already carries its own copy of the chapter-to-field switch. I am replacing that copy with a call to GetOpenLevel so the mapping lives in one reading place. Its default of 0 matches the old maxOpenLevel default, so extra levels past the first two and menu entries still return false.

The code itself suggests another route: rewrite each of the roughly fifty assignments in the two big switches as a RaiseOpenLevel call, or replace the switches with a walk over GetLevelsByChapter. Either would be tidier in the end. Both would also touch almost every line of the per-level tables and invite subtle changes in which field each level writes. Those tables carry deliberate quirks. LoadNextLevel(Level6) writes 15 into openLevelCH1, not into openLevelCH2. Tutorials never touch openLevelTUT in LoadNextLevel. The last level of each chapter has no case in UnlockNextLevel. I want to keep all of that exactly as it is.

So I am leaving the tables in place and guarding them. Each of the two switches only ever writes the field of the finishing level's own chapter. I checked this case by case: Level18 writes openLevelCH3, Chapter4Level5 writes openLevelCH4, and the tutorials write only openLevelTUT. That means it is enough to note that chapter's field before the switch and call RaiseOpenLevel with the noted value afterwards. If the switch lowered the field, the old value comes back. If the switch raised it, the raise is kept.

In UnlockNextLevel the snapshot goes right after the two LogWarning lines, and the restore goes directly after the switch, before the star sum. The completion block then replaces its four direct assignments with RaiseOpenLevel calls on the next chapter. That means Chapter.Chapter1 with Level1, Chapter.Chapter2 with Level7, Chapter.Chapter3 with Level13 and Chapter.Chapter4 with Chapter4Level1. The "Unlock chapter N!" messages still print whenever the sum reaches 9, as they do now. I am not making them conditional, because that would change log output the task does not ask about.

In LoadNextLevel the snapshot goes before the switch and the restore after it. The restore therefore runs after LoadLevel has been called inside the switch. LoadLevel only sets levelToLoad and the current and old levels, fades sounds and starts an asynchronous load of EmptyScene. It does not read the unlock fields. The target scene is loaded later by LoaderLevel, so by then the field has almost certainly been restored. Reading the fields that early would be the only way the order could matter, and nothing in LoadLevel does.

Now the edge cases. For a tutorial in LoadNextLevel, the snapshot is openLevelTUT, the switch leaves it alone, and the restore is a no-op. For extra levels, GetChapterByLevel gives ChapterExtra. GetOpenLevel returns 0 and RaiseOpenLevel ignores a chapter without a field, so nothing changes there either. A level outside every chapter, such as MainMenu reaching the default case, gives None and behaves the same way. On first-time progression the stored value is always lower than the new one, so the switch's write stands. For example, openLevelCH1 = 10 followed by UnlockNextLevel(Level2) still ends at 11.

Repeating the two examples under the new code: openLevelCH1 = 13 and UnlockNextLevel(Level1). The switch writes 10, the restore sees 10 is below 13 and puts 13 back, and IsLevelUnlocked(Level3) stays true. With openLevelCH2 = 18 and a Chapter1 star sum of 9, RaiseOpenLevel(Chapter.Chapter2, 15) finds 15 <= 18 and leaves 18, so Level8 to Level10 stay open. When openLevelCH2 is still 0, the same call writes 15 and opens Chapter2 exactly as today.

The comments that describe these methods have to follow. The summary of LoadNextLevel says it writes the next level's value into the chapter field; it now has to say the field is raised and never lowered. The summary of UnlockNextLevel already says "Raises", which only becomes true now; I am adding that a field already further along keeps its value, and that the completion step does not lower the next chapter either. The worked example in the completion comment now says openLevelCH2 is raised to at least 15. The comment in IsLevelUnlocked about a zero field still holds, since GetOpenLevel keeps returning the same values.

No public signature changes. The saved meaning of the Game fields stays the same and they remain ints holding Level values. The one difference callers see is the one asked for: a lower level finished later no longer reduces what IsLevelUnlocked reports.

Tests should pin down four things. Replaying a lower level through either UnlockNextLevel or LoadNextLevel leaves a higher field unchanged. The star-based chapter unlock does not lower a field that is already further ahead. Fresh in-order progression still advances each field one level at a time, including the Level6 write of 15 into openLevelCH1. IsLevelUnlocked keeps its current answers for the tutorials, the extra levels and the menu entries.

@@ -153,24 +153,7 @@
             return StarScores.HasMoreStarsThan(50);
         }
 
-        int maxOpenLevel = 0;
-        switch(GetChapterByLevel(level)) {
-        case Chapter.Chapter0:
-            maxOpenLevel = Game.openLevelTUT;
-            break;
-        case Chapter.Chapter1:
-            maxOpenLevel = Game.openLevelCH1;
-            break;
-        case Chapter.Chapter2:
-            maxOpenLevel = Game.openLevelCH2;
-            break;
-        case Chapter.Chapter3:
-            maxOpenLevel = Game.openLevelCH3;
-            break;
-        case Chapter.Chapter4:
-            maxOpenLevel = Game.openLevelCH4;
-            break;
-        }
+        int maxOpenLevel = GetOpenLevel(GetChapterByLevel(level));
 
         // A chapter field of 0 means nothing is open there. Otherwise a level is open when its
         // value is at or below the field; for example, openLevelCH1 = 11 opens Level1 to Level3
@@ -182,11 +165,61 @@
     }
 
     /// <summary>
-    /// Loads the level after the given one and, in chapters 1 to 4, first writes that next level's
-    /// value into the finishing level's chapter field. Tutorial steps leave openLevelTUT untouched.
+    /// Reads the unlock field that belongs to a chapter. ChapterExtra, None and any other value
+    /// have no field and give 0.
+    /// </summary>
+    static int GetOpenLevel(Chapter chapter) {
+        switch (chapter) {
+        case Chapter.Chapter0:
+            return Game.openLevelTUT;
+        case Chapter.Chapter1:
+            return Game.openLevelCH1;
+        case Chapter.Chapter2:
+            return Game.openLevelCH2;
+        case Chapter.Chapter3:
+            return Game.openLevelCH3;
+        case Chapter.Chapter4:
+            return Game.openLevelCH4;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a chapter's unlock field only when the value is higher than what it holds, so
+    /// progress never goes back. Chapters without a field are ignored.
+    /// </summary>
+    static void RaiseOpenLevel(Chapter chapter, int value) {
+        if (value <= GetOpenLevel(chapter))
+            return;
+
+        switch (chapter) {
+        case Chapter.Chapter0:
+            Game.openLevelTUT = value;
+            break;
+        case Chapter.Chapter1:
+            Game.openLevelCH1 = value;
+            break;
+        case Chapter.Chapter2:
+            Game.openLevelCH2 = value;
+            break;
+        case Chapter.Chapter3:
+            Game.openLevelCH3 = value;
+            break;
+        case Chapter.Chapter4:
+            Game.openLevelCH4 = value;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the level after the given one and, in chapters 1 to 4, first raises the finishing
+    /// level's chapter field to that next level's value; a field already further along keeps its
+    /// value. Tutorial steps leave openLevelTUT untouched.
     /// Chapter4Level6, every extra level and any other entry return to the main menu.
     /// </summary>
     public static void LoadNextLevel(Level level) {
+        Chapter finishedChapter = GetChapterByLevel(level);
+        int openBefore = GetOpenLevel(finishedChapter);
         switch (level) {
         case Loader.Level.Tutorial1:
             LoadLevel(Loader.Level.Tutorial2);
@@ -316,17 +349,24 @@
             LoadLevel((int)Loader.Level.MainMenu);
             break;
         }
-    }
-
-    /// <summary>
-    /// Raises the chapter field to the next level without loading anything. Tutorial6, Level6,
+
+        // Replaying an earlier level must not lock later ones again.
+        RaiseOpenLevel(finishedChapter, openBefore);
+    }
+
+    /// <summary>
+    /// Raises the chapter field to the next level without loading anything; a field that already
+    /// holds a later level keeps it. Tutorial6, Level6,
     /// Level12, Level18, Chapter4Level6 and the extra levels have no case, so their fields stay as
-    /// they are. The chapter-completion check below runs for every level.
+    /// they are. The chapter-completion check below runs for every level and never lowers the
+    /// next chapter's field either.
     /// </summary>
     public static void UnlockNextLevel(Level level)
     {
         Debug.LogWarning("UnlockNextLevel: " + level.ToString());
         Debug.LogWarning("UnlockNext level: " + (int)level);
+        Chapter chapter = GetChapterByLevel(level);
+        int openBefore = GetOpenLevel(chapter);
         switch (level) {
         case Loader.Level.Tutorial1:
             Game.openLevelTUT = (int)Loader.Level.Tutorial2;
@@ -404,6 +444,8 @@
             Game.openLevelCH4 = (int)Loader.Level.Chapter4Level6;
             break;
         }
+        // Replaying an earlier level must not lock later ones again.
+        RaiseOpenLevel(chapter, openBefore);
 
         // Sums the stars across the chapter's level list; chapter None yields an empty list and a
         // sum of 0.
@@ -412,25 +454,26 @@
         foreach (var lvl in allLevels) {
             sum += StarScores.GetStarsOfLevel(lvl);
         }
-        // For example, 3+3+2+1+0+0 = 9 stars in Chapter1 sets openLevelCH2 to 15 (Level7).
+        // For example, 3+3+2+1+0+0 = 9 stars in Chapter1 raises openLevelCH2 to at least 15
+        // (Level7); a field already further along keeps its value.
         // Chapter4, ChapterExtra and None have no case, so nothing further opens from them.
         if (sum >= 9) {
             switch (GetChapterByLevel(level)) {
             case Chapter.Chapter0:
-                Game.openLevelCH1 = (int)Loader.Level.Level1;
+                RaiseOpenLevel(Chapter.Chapter1, (int)Loader.Level.Level1);
                 Debug.Log("Unlock chapter 1!");
                 break;
             case Chapter.Chapter1:
 
-                Game.openLevelCH2 = (int)Loader.Level.Level7;
+                RaiseOpenLevel(Chapter.Chapter2, (int)Loader.Level.Level7);
                 Debug.Log("Unlock chapter 2!");
                 break;
             case Chapter.Chapter2:
-                Game.openLevelCH3 = (int)Loader.Level.Level13;
+                RaiseOpenLevel(Chapter.Chapter3, (int)Loader.Level.Level13);
                 Debug.Log("Unlock chapter 3!");
                 break;
             case Chapter.Chapter3:
-                Game.openLevelCH4 = (int)Loader.Level.Chapter4Level1;
+                RaiseOpenLevel(Chapter.Chapter4, (int)Loader.Level.Chapter4Level1);
                 Debug.Log("Unlock chapter 4!");
                 break;
             }
